The static failure handler in BaseFlow spells out the same screen cleanup again and again. Codes 120, 119, 118 and -1 repeat the steps that close an open message and destroy the interlude, and eight battle codes repeat the check and removal of the battle readiness object. If one of these steps ever changes, every copy has to be found and changed with it, and a missed one leaves a stale overlay for a single code only. Each cleanup should be stated once, with every result code keeping its present text, confirm action and order of steps.

The handler switches on the numeric result code, and many of its cases do two jobs: they choose a text and they take down whatever is still on screen. The choice of text differs from case to case, but the taking down does not. Because it is written inline, the part that makes each case distinct is buried under lines that are identical to those of its neighbours.

There are two such repeated steps. The first asks whether Message.currentExist is set and calls Message.destroyCurrent, then asks whether m_InterLudeObject is set and passes it to Unity3DTools.DestroyGameObject. It appears under 120, under 119, and under the shared label for 118 and -1. The second checks BattleReadiness.self and destroys it. It appears under 103, under 91 to 94, and under 99 to 101, which makes eight copies of the same two lines.

None of the copies is wrong today, so this is about upkeep and not about a fault. The risk lies in the next change. If closing the interlude needs one more step, someone has to apply it to three places, and a forgotten one shows up only when the server sends that particular code. Such a slip is hard to notice in play and easy to miss in review, since every copy looks alike.

I want two small private static methods, one per step: CloseMessageAndInterlude and CloseBattleReadiness. They have to be static because the handler is static and works only on static state. They can stay private because only the handler needs them, so the surface that subclasses and other callers see does not grow. They fit in the region that already holds the functions serving the result codes, next to BackToLastScenes.

One alternative is to merge the battle codes under stacked labels and work out the string number from the code. That fails quickly: 91 to 94 map to 5121 to 5124, but 99 maps to 5132, so the offset is not constant, and the arithmetic would hide which text belongs to which code. Another is to remove the readiness object once after the switch for a list of codes. That splits each case's behaviour over two places, and 103 returns before it gets that far. A plain call inside each case keeps the switch readable from top to bottom.

I also keep the two steps apart instead of folding them into one general cleanup. Code 103 only hides the interlude with SetGameObjectActive and must not destroy it, so it may use the readiness step but not the interlude step. The battle codes 91 to 94 and 99 to 101 leave the interlude alone entirely. The InterludeConnect removal belongs to 118 and -1 only, so it stays inline right after the shared call; moving it into the shared method would make 120 and 119 destroy an object they do not touch now.

Take code 119 with a message open and no interlude. At present the first check passes and the message is closed, the second check fails, displayText becomes string 341 and confirmActive becomes BackToStartScenes. With the shared method the same two checks run in the same order and give the same outcomes, and the next two lines are untouched. With code -1 and both objects present, the message goes first, then the interlude, then InterludeConnect, and the text is still string 328.

Take code 93 with a readiness object open. Today displayText is set to string 5123 and then the object is destroyed. The new lines set the same text and then call the method, which performs the same check and the same destruction. When BattleReadiness.self is null, the method does nothing, as the inline check does. Code 95 sets string 5125 and never touches the readiness object, so it gets no call; the comment above 91 already says that 95 to 98 leave it in place, and that stays true.

The guards move along with the calls they protect. Whether Message.destroyCurrent tolerates having no message is something I would have to check elsewhere, so I do not drop the check on that assumption. The interlude field is not set to null after destruction today, and I leave that as it is, since assigning it would be a change in state that other flows could probably observe. No existing comment becomes false, because the ones above 120, 118 and 91 describe effects and not the lines that produce them.

If a test is to pin this down, the useful checks are per code. For 120, 119, 118 and -1, an open message and interlude are both gone once the cleanup has run. For 103, the interlude is inactive but still exists, while the readiness object is destroyed. For 91 to 94 and 99 to 101 the readiness object is destroyed, and for 95 it survives. Running the same cases with nothing open should raise no error from the cleanup.

@@ -89,10 +89,7 @@
                 // Closes any open message and the interlude, then shows text 342 with the app
                 // bundle version appended on a new line.
                 case 120:
-                    if (Message.currentExist != null)
-                        Message.destroyCurrent();
-                    if (m_InterLudeObject != null)
-                        Unity3DTools.DestroyGameObject(m_InterLudeObject);
+                    CloseMessageAndInterlude();
                     displayText = SQLString._STRINGDATA_.GetString(342U);
                     displayText = string.Format("{0}\n Version: {1}", displayText, InternetManager.currentPatchManage.AppBundleVersion);
                     // This delegate replaces the caller's callback, so for this code confirming
@@ -102,10 +99,7 @@
                         BackToStartScenes(); };
                     break;
                 case 119:
-                    if (Message.currentExist != null)
-                        Message.destroyCurrent();
-                    if (m_InterLudeObject != null)
-                        Unity3DTools.DestroyGameObject(m_InterLudeObject);
+                    CloseMessageAndInterlude();
                     displayText = SQLString._STRINGDATA_.GetString(341U);
                     confirmActive = BackToStartScenes;
                     break;
@@ -113,10 +107,7 @@
                 // shows text 328, 118 shows 5250, and both return to the start scene.
                 case 118:
                 case -1:
-                    if (Message.currentExist != null)
-                        Message.destroyCurrent();
-                    if (m_InterLudeObject != null)
-                        Unity3DTools.DestroyGameObject(m_InterLudeObject);
+                    CloseMessageAndInterlude();
                     if (InterludeConnect.self != null)
                         Unity3DTools.DestroyGameObject(InterludeConnect.self.gameObject);
                     displayText = (int)receivedResultCode == -1 ? SQLString._STRINGDATA_.GetString(328U) : SQLString._STRINGDATA_.GetString(5250U);
@@ -233,8 +224,7 @@
                 case 103:
                     if (interLudeObject != null)
                         Unity3DTools.SetGameObjectActive(interLudeObject, false);
-                    if (BattleReadiness.self != null)
-                        Unity3DTools.DestroyGameObject(BattleReadiness.self);
+                    CloseBattleReadiness();
                     if (ActivitiesManager.self != null)
                         ActivitiesManager.self.RequestLatestWorldData();
                     return;
@@ -242,23 +232,19 @@
                 // message; 95 to 98 leave it in place.
                 case 91:
                     displayText = SQLString._STRINGDATA_.GetString(5121U);
-                    if (BattleReadiness.self != null)
-                        Unity3DTools.DestroyGameObject(BattleReadiness.self);
+                    CloseBattleReadiness();
                     break;
                 case 92:
                     displayText = SQLString._STRINGDATA_.GetString(5122U);
-                    if (BattleReadiness.self != null)
-                        Unity3DTools.DestroyGameObject(BattleReadiness.self);
+                    CloseBattleReadiness();
                     break;
                 case 93:
                     displayText = SQLString._STRINGDATA_.GetString(5123U);
-                    if (BattleReadiness.self != null)
-                        Unity3DTools.DestroyGameObject(BattleReadiness.self);
+                    CloseBattleReadiness();
                     break;
                 case 94:
                     displayText = SQLString._STRINGDATA_.GetString(5124U);
-                    if (BattleReadiness.self != null)
-                        Unity3DTools.DestroyGameObject(BattleReadiness.self);
+                    CloseBattleReadiness();
                     break;
                 case 95:
                     displayText = SQLString._STRINGDATA_.GetString(5125U);
@@ -274,18 +260,15 @@
                     break;
                 case 99:
                     displayText = SQLString._STRINGDATA_.GetString(5132U);
-                    if (BattleReadiness.self != null)
-                        Unity3DTools.DestroyGameObject(BattleReadiness.self);
+                    CloseBattleReadiness();
                     break;
                 case 100:
                     displayText = SQLString._STRINGDATA_.GetString(5133U);
-                    if (BattleReadiness.self != null)
-                        Unity3DTools.DestroyGameObject(BattleReadiness.self);
+                    CloseBattleReadiness();
                     break;
                 case 101:
                     displayText = SQLString._STRINGDATA_.GetString(5134U);
-                    if (BattleReadiness.self != null)
-                        Unity3DTools.DestroyGameObject(BattleReadiness.self);
+                    CloseBattleReadiness();
                     break;
                 case 104:
                     displayText = SQLString._STRINGDATA_.GetString(5140U);
@@ -620,6 +603,27 @@
 
     #region receivedResultCode functions
     /// <summary>
+    /// Closes the open message, if any, and then destroys the shared interlude object, if any;
+    /// used by the failure codes that return to the start scene.
+    /// </summary>
+    private static void CloseMessageAndInterlude()
+    {
+        if (Message.currentExist != null)
+            Message.destroyCurrent();
+        if (m_InterLudeObject != null)
+            Unity3DTools.DestroyGameObject(m_InterLudeObject);
+    }
+
+    /// <summary>
+    /// Destroys the battle readiness object when there is one; otherwise does nothing.
+    /// </summary>
+    private static void CloseBattleReadiness()
+    {
+        if (BattleReadiness.self != null)
+            Unity3DTools.DestroyGameObject(BattleReadiness.self);
+    }
+
+    /// <summary>
     /// Closes the current message and loads GLoader.g_LastSceneLevel with no completion callback;
     /// the confirm action for codes 27 and 78.
     /// </summary>
